Some clan calls take a user or clan id as text while others take the same id as a `long`, so a caller holding a numeric id has to turn it into text by hand before each of `UpdateClanMemberJob`, `AddRecruitUser`, `AnswerRecruit`, `DoScoutUser` and `AnswerScout`. Every screen then decides for itself how an id is written. Please let these five calls accept a `long` id directly, both in the short form and with error, cancel and progress handlers, always sending plain decimal text. Existing calls with string ids must keep working exactly as they do, and the requests themselves must not change.

The clan calls disagree about what an id is. The comment in `UpdateClanMemberJob` says so outright: `targetUserId` is a string in this request, while `RemoveBlacklistUser` sends it as a `long`, and callers must pass the id in whatever form each signature asks for. The comment in `AddRecruitUser` makes the same remark about `clanId` and `GetClanInfo`. So a screen that works with numeric ids can hand them to one call untouched and has to convert them for the next.

The string type comes from the request objects. `UpdateClanMemberJob` assigns `targetUserId` straight to `TargetUserId` beside `Job`, and `AddRecruitUser` copies `clanId` into `ClanId` alongside `Plan`. Those request types describe what goes to the server, so I do not want to touch them. The awkwardness is on the calling side, and that is where it should be absorbed.

Changing the existing parameters from `string` to `long` would be the blunt answer, and it is wrong here. Anyone who passes a string today would stop compiling, and the class implements `ConnecterInterface`, which probably declares the string forms. So the string methods stay where they are, and I give each of the five calls companions with the same name and a `long` in the id position.

The companions come in two forms for each call, because the class already works that way: a short form that takes only `success`, and a fuller form that also takes `error`, `throwIfCancelRequested` and `reportProgress`, with the last two optional. If I offered only the short form, a screen that wants its own error handler would be back to converting by hand. The fuller `long` form delegates to the string method with the same callbacks in the same order, so there is still one place per call that builds the request.

Take a concrete case. With a user id held as `12345L` and a job of 2, `UpdateClanMemberJob(12345L, 2, onDone)` does not compile today, because a `long` does not convert to `string`. The caller has to write the conversion, and then the request carries `TargetUserId` equal to "12345" and `Job` equal to 2. With the new forms the first spelling compiles, and it ends in the string method with "12345" and 2, so the request has the same contents.

The conversion deserves one home. Ten methods are involved, six of which convert, and if each wrote its own `ToString` they could drift apart. I put it in a small private static helper, `ToIdText`, at the top of the class. It formats with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports. For ordinary positive ids the default formatting of a `long` gives the same digits, but the text of a request should not depend on the language of the device, and a negative number can take its sign from the current culture.

A large id is the second example I care about. 9007199254740993 goes through the helper as "9007199254740993", with every digit kept and no group separators, because the conversion never passes through a floating type and the default integer format adds no separators. Zero becomes "0" and -5 becomes "-5". I add no range check: the comment in `AnswerRecruit` notes that the answer is sent without any check of its value, and ids should be treated in the same spirit, with the server deciding what is acceptable.

I considered the opposite direction too, letting the calls that take a `long` accept a string. That is not symmetrical. Every `long` has a decimal text, but not every string is a number, so such a form would need a rule for bad input and a way to report it. Nothing here suggests what that rule should be. Going from number to text cannot fail, which is why I stop at these five.

Overload resolution has to stay unambiguous. A string argument cannot become a `long` and a `long` cannot become a string, so the id alone separates the two families, even when every callback is `null`. A literal `null` id still picks the string method, since `long` is not nullable. Within the `long` family the short form takes no `error`, while the fuller one requires it, so three arguments to `AnswerRecruit` can only mean the short form and six can only mean the fuller one.

Timing is worth keeping straight. The new methods contain no `yield`, so the id is converted as soon as the method is called, and what comes back is the iterator of the string method. In `UpdateClanMemberJob` the `Send` call sits inside an iterator body, so nothing is sent until the caller starts enumerating, just as when it is called with a string. Since the conversion is pure and cannot throw for any `long`, doing it early has no visible effect.

`AnswerScout` needs a little more care than the others. Its short string form passes `success` followed by three nulls to a longer form, and the comment there names those nulls as `error`, `throwIfCancelRequested` and `reportProgress`. My fuller `long` form passes real values in that same order. The longer string form probably declares its parameters just so, as `UpdateClanMemberJob` does, but nulls would hide a different order, so that signature still has to be checked when this is built.

One comment stops being true. The text in `UpdateClanMemberJob` that tells callers they must match each signature no longer holds once both forms are accepted, so I reword it to say that the `long` forms convert the id and then come through this method. The comment in `AddRecruitUser` still describes its own overload correctly and can stay.

There is a limit to what this reaches. The program constructs a `Connecter` and stores it in `dataContainer.Con`; if that member is typed as the interface, the new forms will not be reachable through it until the interface declares them as well. That is a separate decision, because every other implementer would then have to follow, and it probably includes some kind of dummy server. Code that holds the class itself can use them at once.

A test should pin the text and the forwarding. For each of the five calls I would compare the request built from `12345L` with the one built from "12345" and expect the same id and the same second value where there is one. I would repeat one of them with a negative id under a culture with an unusual minus sign, and expect "-5". A further case should pass distinct `error`, `throwIfCancelRequested` and `reportProgress` callbacks through a fuller form and confirm that each arrives in its own role, with `AnswerScout` covered explicitly.

@@ -3,11 +3,23 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalreTo.SummonRoad
 {
 public partial class Connecter : ConnecterInterface, IResponseRaiser
 {
+	/// <summary>
+	/// 数値のIDを、文字列でIDを送るリクエスト用に変換.
+	/// </summary>
+	private static string ToIdText(long id)
+	{
+		// Some requests carry user and clan ids as text. The invariant culture keeps that text
+		// plain decimal digits, with "-" as the only possible sign, whatever language the device
+		// is set to. All overloads that take a long id for such a request convert it here.
+		return id.ToString(CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
 	/// ブラックリストから削除.
 	/// </summary>
@@ -518,12 +530,30 @@
 	public IEnumerator UpdateClanMemberJob(string targetUserId, int job, System.Action<UpdateClanMemberJobResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested = null, System.Action<float> reportProgress = null)
 	{
 		// targetUserId is a string in this request, while RemoveBlacklistUser sends it as a long.
-		// Callers must therefore pass the id in the form each method's signature asks for. job
-		// becomes Job.
+		// Callers that hold a long can use the overloads below, which convert the id and then come
+		// through this method. job becomes Job.
 		foreach (var step in Send("UpdateClanMemberJob", new ConnecterDummyServer.UpdateClanMemberJobRequest { TargetUserId = targetUserId, Job = job }, UpdateClanMemberJobResponse.Parse, success, error, throwIfCancelRequested, reportProgress)) {
 			// Each Send step is yielded unchanged.
 			yield return step;
 		}
+	}
+	/// <summary>
+	/// 団結メンバーの団結での地位を変更(数値のユーザIDを指定).
+	/// </summary>
+	public IEnumerator UpdateClanMemberJob(long targetUserId, int job, System.Action<UpdateClanMemberJobResponse> success)
+	{
+		// Short form for a long id, with null for error, throwIfCancelRequested and
+		// reportProgress.
+		return UpdateClanMemberJob(targetUserId, job, success, null, null, null);
+	}
+	/// <summary>
+	/// 団結メンバーの団結での地位を変更(数値のユーザIDを指定).
+	/// </summary>
+	public IEnumerator UpdateClanMemberJob(long targetUserId, int job, System.Action<UpdateClanMemberJobResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested = null, System.Action<float> reportProgress = null)
+	{
+		// The id is converted at once. The request is still built by the string overload, when
+		// the caller starts enumerating.
+		return UpdateClanMemberJob(ToIdText(targetUserId), job, success, error, throwIfCancelRequested, reportProgress);
 	}
 
 	/// <summary>
@@ -569,6 +599,24 @@
 		}
 	}
 	/// <summary>
+	/// 団結に入るのを希望する(数値の団結IDを指定).
+	/// </summary>
+	public IEnumerator AddRecruitUser(long clanId, int plan, System.Action<AddRecruitUserResponse> success)
+	{
+		// Short form for a long id, with null for error, throwIfCancelRequested and
+		// reportProgress.
+		return AddRecruitUser(clanId, plan, success, null, null, null);
+	}
+	/// <summary>
+	/// 団結に入るのを希望する(数値の団結IDを指定).
+	/// </summary>
+	public IEnumerator AddRecruitUser(long clanId, int plan, System.Action<AddRecruitUserResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested = null, System.Action<float> reportProgress = null)
+	{
+		// Accepts the clan id in the same form as GetClanInfo and hands its text to the string
+		// overload.
+		return AddRecruitUser(ToIdText(clanId), plan, success, error, throwIfCancelRequested, reportProgress);
+	}
+	/// <summary>
 	/// 団結に入るのを希望しているリストを取得.
 	/// </summary>
 	public IEnumerator GetRecruitUserList(System.Action<GetRecruitUserListResponse> success)
@@ -609,6 +657,24 @@
 		}
 	}
 	/// <summary>
+	/// スカウト回答してリストから削除する(数値のユーザIDを指定).
+	/// </summary>
+	public IEnumerator AnswerRecruit(long targetUserId, int answer, System.Action<AnswerRecruitResponse> success)
+	{
+		// Short form for a long id, with null for error, throwIfCancelRequested and
+		// reportProgress.
+		return AnswerRecruit(targetUserId, answer, success, null, null, null);
+	}
+	/// <summary>
+	/// スカウト回答してリストから削除する(数値のユーザIDを指定).
+	/// </summary>
+	public IEnumerator AnswerRecruit(long targetUserId, int answer, System.Action<AnswerRecruitResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested = null, System.Action<float> reportProgress = null)
+	{
+		// Only the id changes form. answer and the callbacks go to the string overload as they
+		// are.
+		return AnswerRecruit(ToIdText(targetUserId), answer, success, error, throwIfCancelRequested, reportProgress);
+	}
+	/// <summary>
 	/// ユーザにスカウトを送る.
 	/// </summary>
 	public IEnumerator AddScoutUser(int plan, System.Action<AddScoutUserResponse> success)
@@ -665,6 +731,23 @@
 			// Steps from Send are yielded unchanged.
 			yield return step;
 		}
+	}
+	/// <summary>
+	/// ユーザにスカウトを送る(数値のユーザIDを指定).
+	/// </summary>
+	public IEnumerator DoScoutUser(long targetUserId, System.Action<DoScoutUserResponse> success)
+	{
+		// Short form for a long id, with null for error, throwIfCancelRequested and
+		// reportProgress.
+		return DoScoutUser(targetUserId, success, null, null, null);
+	}
+	/// <summary>
+	/// ユーザにスカウトを送る(数値のユーザIDを指定).
+	/// </summary>
+	public IEnumerator DoScoutUser(long targetUserId, System.Action<DoScoutUserResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested = null, System.Action<float> reportProgress = null)
+	{
+		// The string overload receives the id as decimal text and does the rest.
+		return DoScoutUser(ToIdText(targetUserId), success, error, throwIfCancelRequested, reportProgress);
 	}
 
 	/// <summary>
@@ -699,5 +782,23 @@
 		// than on first enumeration.
 		return AnswerScout(clanId, answer, success, null, null, null);
 	}
+	/// <summary>
+	/// ユーザにスカウトを回答する(数値の団結IDを指定).
+	/// </summary>
+	public IEnumerator AnswerScout(long clanId, int answer, System.Action<AnswerScoutResponse> success)
+	{
+		// Short form for a long id. The id is converted here and the string overload above
+		// supplies the null callbacks.
+		return AnswerScout(ToIdText(clanId), answer, success);
+	}
+	/// <summary>
+	/// ユーザにスカウトを回答する(数値の団結IDを指定).
+	/// </summary>
+	public IEnumerator AnswerScout(long clanId, int answer, System.Action<AnswerScoutResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested = null, System.Action<float> reportProgress = null)
+	{
+		// Passes the callbacks in the order the longer string overload takes them: error,
+		// throwIfCancelRequested, reportProgress.
+		return AnswerScout(ToIdText(clanId), answer, success, error, throwIfCancelRequested, reportProgress);
+	}
 }
 }
